An altitude change report with a target can contradict itself. An aircraft just below 3,500 feet transmits "leaving 3500 for 3500, climbing", and one already above it transmits "leaving 3600 for 3500, climbing". The pilot should never announce a climb to an altitude at or below the one being left, nor a descent to one at or above it. While the target is still ahead, the two spoken altitudes must differ in the right direction. Once it has been reached or passed, the menu label, transmission, reply matching and resulting request should all become the open-ended report.

The targeted wording is built from two numbers that are never compared. `currentAlt` is the live altitude rounded to the nearest hundred, while `targetAltitudeFt` is fixed when the action is constructed. The only test before the wording is `targetAltitudeFt > 0`, so any positive target is spoken together with the climb or descend verb, wherever the aircraft happens to be. The same fixed number also feeds the label, the reply keyword and the request.

There are two separate ways for this to go wrong. The first is rounding: at 3460 feet with a climb to 3500, the target really is ahead, but the altitude rounds up to 3500 and the pilot says "leaving 3500 for 3500, climbing." The second is movement: `RegenerateAction` reads the altitude afresh whenever it runs, so an aircraft that has carried on to 3620 feet gets "leaving 3600 for 3500, climbing." Descents mirror both cases.

They need different answers, so I decide whether the target is ahead from the unrounded `data.Altitude`, not from `currentAlt`. Comparing the rounded value would be shorter, but it would discard a perfectly good target at 3460 feet merely because of how the number is spoken. With the raw comparison, 3460 is below 3500 and the target stays. Only the spoken altitude then has to move, one hundred feet back from the target, which gives "leaving 3400 for 3500, climbing." For a descent from 3540 to 3500 the same idea turns a spoken 3500 into 3600. The figure is coarser than the nearest hundred, but it keeps the direction true, which matters more in this call.

One step of a hundred is always enough. Rounding shifts the altitude by at most fifty feet, so after moving a hundred the other way the spoken figure lies on the correct side of the real altitude, and therefore of the target. A climb cannot go below zero either: the step only happens when the rounded figure has reached a positive target, which means it is at least 100. Where rounding does not reach the target, the spoken altitude is the same as today.

When the target has been reached or passed, I drop it rather than invent a replacement or flip the verb. The direction is what the player chose, and the class already supports a report without a target; the program builds such actions itself by passing 0. At 3620 feet the "Climb 3,500 ft" entry therefore becomes "Report Climbing" and takes the open-ended branch. Exactly at the target counts as reached, because both comparisons are strict.

The outcome has to be remembered, not recomputed at each use. If `ReturnRequest` compared altitudes again, the aircraft could cross the target between the transmission being built and the request being made, and the controller would handle something the pilot never said. So `RegenerateAction` stores the decision in `reportedTargetFt`, and the wording, the keyword choice and the request all read that. The original target stays readonly, so an aircraft that drops back below 3500 feet gets the target again at the next regeneration.

The label has to move out of the constructor for the same reason, otherwise an entry could promise 3,500 feet while the transmission names no target. Its two forms and the N0 formatting stay as they are. A side effect is that an altitude menu may briefly hold two "Report Climbing" entries until its owner rebuilds it. I accept that, since both lead to an open-ended request in the same direction. It still has to be checked that nothing elsewhere identifies these actions by their label.

Tests should pin the spoken altitudes for a climb to 3500 from 3460 and a descent to 3500 from 3540, plus an ordinary climb from 2000 that must read exactly as before. For 3500 and 3620 feet with a climb to 3500, they should check the label, the absence of the target from the transmission, the climb keywords and a target of 0 in the request. A last case should regenerate after the aircraft moves from below the target to above it, then confirm that the request agrees with the latest transmission.

@@ -18,6 +18,9 @@
     {
         private readonly bool isClimb;
         private readonly int targetAltitudeFt;
+        // Target named by the current report: targetAltitudeFt while it still lies ahead of the
+        // aircraft in the reported direction, otherwise 0. Set by RegenerateAction.
+        private int reportedTargetFt;
 
         /// <param name="isClimb">True for climbing, false for descending.</param>
         /// <param name="targetAltitudeFt">0 = no target.</param>
@@ -27,12 +30,6 @@
             // since it reads them.
             this.isClimb = isClimb;
             this.targetAltitudeFt = targetAltitudeFt;
-            // With a target the label uses N0 formatting, so a climb to 3500 shows "Climb 3,500
-            // ft" under a culture that groups thousands with commas. Without a target it reads
-            // "Report Climbing" or "Report Descending".
-            actionName = targetAltitudeFt > 0
-                ? $"{(isClimb ? "Climb" : "Descend")} {targetAltitudeFt:N0} ft"
-                : (isClimb ? "Report Climbing" : "Report Descending");
             // A value of zero or less leaves the base priority and sub-menu setting untouched.
             if (menuPriority > 0)
             {
@@ -55,14 +52,38 @@
             int currentAlt = Mathf.Max(0, Mathf.RoundToInt(data.Altitude / 100f) * 100);
             string verb = isClimb ? "climbing" : "descending";
 
+            // Compared with the unrounded altitude, so that rounding alone never drops a target.
+            // A target already reached or passed turns this into the open-ended report.
+            bool targetAhead = targetAltitudeFt > 0
+                && (isClimb ? data.Altitude < targetAltitudeFt : data.Altitude > targetAltitudeFt);
+            reportedTargetFt = targetAhead ? targetAltitudeFt : 0;
+
+            // Rounding can carry the altitude onto or past a target within fifty feet. Step back
+            // a hundred so the altitude being left stays on the correct side of the target.
+            if (targetAhead && isClimb && currentAlt >= targetAltitudeFt)
+            {
+                currentAlt -= 100;
+            }
+            else if (targetAhead && !isClimb && currentAlt <= targetAltitudeFt)
+            {
+                currentAlt += 100;
+            }
+
+            // With a target the label uses N0 formatting, so a climb to 3500 shows "Climb 3,500
+            // ft" under a culture that groups thousands with commas. Without a target it reads
+            // "Report Climbing" or "Report Descending".
+            actionName = reportedTargetFt > 0
+                ? $"{(isClimb ? "Climb" : "Descend")} {reportedTargetFt:N0} ft"
+                : (isClimb ? "Report Climbing" : "Report Descending");
+
             transmission = new Transmission();
-            if (targetAltitudeFt > 0)
+            if (reportedTargetFt > 0)
             {
                 transmission.textSpeakPhrases = new System.Collections.Generic.List<TextSpeakPhrase>
                 {
                     new TextSpeakPhrase(
-                        $"{data.CallsignText}, leaving {currentAlt} for {targetAltitudeFt}, {verb}.",
-                        $"{data.CallsignSpoken}, leaving {StringUtilities.NumberToWords(currentAlt)} for {StringUtilities.NumberToWords(targetAltitudeFt)}, {verb}.")
+                        $"{data.CallsignText}, leaving {currentAlt} for {reportedTargetFt}, {verb}.",
+                        $"{data.CallsignSpoken}, leaving {StringUtilities.NumberToWords(currentAlt)} for {StringUtilities.NumberToWords(reportedTargetFt)}, {verb}.")
                 };
             }
             else
@@ -78,9 +99,9 @@
             ParseEvaluator parser = new ParseEvaluator();
             // With a target only that number is matched, under the numeric rule; the climb and
             // descend words are used only for the open-ended report.
-            if (targetAltitudeFt > 0)
+            if (reportedTargetFt > 0)
             {
-                parser.keywords.Add(new ParseKeyword($"{targetAltitudeFt}", KeywordParseRule.NumericExact, "", ""));
+                parser.keywords.Add(new ParseKeyword($"{reportedTargetFt}", KeywordParseRule.NumericExact, "", ""));
             }
             else if (isClimb)
             {
@@ -99,7 +120,8 @@
         public override AtcRequestBase ReturnRequest()
         {
             aircraft.AircraftStateFlags.showAltitudeChangeSubMenu = false;
-            return new VFR_ReportAltitudeChangeRequest(aircraft, isClimb, targetAltitudeFt);
+            // The request carries the target that was transmitted, not the one first offered.
+            return new VFR_ReportAltitudeChangeRequest(aircraft, isClimb, reportedTargetFt);
         }
 
         public override void OnSubMenuExpand()
